The email journey contract mixes two kinds of method. Some record an event, and others only hand in context that a later event reports. The context methods sit under a heading that calls them Outlook events, and one sits apart from the rest among the encryption events. Classification and SetClassification take the same string, and nothing in the contract tells them apart, so the wrong one is easily called and analytics come out wrong. Separate the two kinds so that code which only supplies context can depend on that part alone. Existing callers and the implementing class must keep compiling and behaving as they do today.

The header comment already draws the distinction I care about: event methods record something the user or Outlook did, while Set and Add methods take in context that IJourneyContext holds. The declarations do not follow it. The region titled Outlook Events opens with AddAttachmentContext, goes on to SendEmailSucceeded, and then runs through SetSwitchHeader, SetClassification, SetIsEncrypted and several more. By the header's own definition, most of that region is not events at all.

The same thing happens further down. After SendEmailClicked, which is an event, come SetEmailDetails, AddExpandedRecipients, SetParentEmailDetails and SetDecryptedAnalytics, still inside the region. SetPackageInfo is declared between Encrypting and Encrypted, where it reads like a step of the encryption sequence, although it too hands in data for others to use.

The costliest consequence is a pair of near-identical names. Classification(string) is an event, and SetClassification(string) supplies a value. Both return void, both take one string, and both hang off the same interface. The compiler accepts either at any call site, and neither has a comment pointing at the other. If the wrong one is picked, either an event is recorded that nobody performed, or a value that a later event should report is probably left empty. Nothing throws in either case; the analytics are just wrong.

An interface holds no logic, so there is no faulty branch to repair here. What is defective is the contract: it states a rule in prose, and its headings contradict that rule. The nearest thing to a bug fix is to make the declarations express the rule, so that a type rather than a comment says which side a method is on.

I therefore give the context methods an interface of their own, IEmailJourneyInput, and let IEmailJourney inherit from it. Fourteen methods belong there: the attachment context, the switch header, classification, encryption flag, package size, tags and keywords, the two RBP inputs, the email details, the expanded recipients, the parent email details, the decrypted analytics and the package info. Their signatures stay exactly as they are, and the comments that some of them carry go with them.

Inheritance is what keeps this compatible. Whoever holds an IEmailJourney still sees every method, because members of a base interface are reachable through the derived one. EmailJourney names only IEmailJourney in its base list and implements methods such as AddAttachmentContext, AddExpandedRecipients and AddRbpCallContext as public members. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change. The one form that would break is an explicit implementation qualified with IEmailJourney for one of the fourteen. I think that unlikely given the public style of the class, but the build will settle it.

Two alternatives are worth weighing. The lighter one is to retitle the region and shuffle the methods into a second region. That corrects the heading, but a region means nothing to the compiler, and a class that only gathers context would still receive the whole event surface. The heavier one is two unrelated interfaces, which would force every holder of an IEmailJourney that supplies context to obtain a second reference. Inheritance gives the separation without asking anything of existing code.

Renaming SetClassification or Classification would remove the confusion most directly, but both are names that other code relies on, and the header says that event methods line up with AnalyticJourneyId entries where they can. I leave both names alone and put a short comment on each that points at the other. Together with the separate types, that should be enough for someone reading completion hints.

The name prefix cannot serve as the sorting rule. The header says Set and Add methods take in context, but the attachment methods that take only a Guid, AddAttachment and AddLftAttachment, stand for something the user did, so they are events despite the prefix. I keep them on IEmailJourney and correct the header, which would otherwise send a reader looking for them on the input side. AddAttachmentContext, which takes an AttachmentAnalytics, does belong with the inputs.

Take a helper that reads a label and must hand over the value "Internal" for a later event. Today its parameter is an IEmailJourney, and both SetClassification("Internal") and Classification("Internal") compile, with nothing to mark the second as a mistake. With the new contract the helper can take an IEmailJourneyInput. SetClassification("Internal") compiles as before, while Classification("Internal") is a compile error, because that type has no such method.

Now take existing code that holds an IEmailJourney and calls SetPackageSize(2048) followed by SendEmailSucceeded(). At present both methods are declared directly on the interface. Afterwards the first is found on the base interface and the second on IEmailJourney itself, and both calls reach the same method of the same object with the same argument. Nothing about the recorded data differs, which is the intent: this corrects what the contract says, not what is recorded.

The protection is opt-in, and I want to be plain about that. Code that keeps holding the full IEmailJourney can still confuse the two classification methods; it only gains the comments. Narrowing a parameter to the input type is a decision for each consumer, and it can be taken one at a time later on. The order rule, that context is supplied before the event that reports it, also remains prose, because types of this shape cannot enforce a sequence.

One side effect deserves a check. Reflection over an interface type returns only the members it declares, not those it inherits, so code that enumerates the methods of IEmailJourney would no longer find the fourteen. I doubt that anything in an analytics contract like this is driven that way, and mocking libraries generally follow inherited interfaces, but a search for such use is cheap. The header needs one more touch as well: it says DialogAnalytics reaches "this interface", which becomes ambiguous with two declarations, so it has to name IEmailJourney.

A test should mostly pin the shape. It can assert that IEmailJourney is assignable to IEmailJourneyInput, that the input interface declares the fourteen methods, and that neither Classification nor any other event is among them. A second test can pass an EmailJourney through an input-typed variable, supply a classification, and confirm that the journey ends up in the same state as when the call goes through IEmailJourney. Compiling the existing callers untouched covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Contract for every per-email analytic event in a journey, one method per AnalyticJourneyId entry
- * where names line up. Event methods record something the user or Outlook did. Set and Add methods
- * take in context, such as switch package data, RBP calls, attachments, expanded recipients and
- * parent email details, that IJourneyContext holds. Several inputs match slots of later events,
+ * where names line up. The methods IEmailJourney declares itself record something the user or Outlook
+ * did, including the attachment methods that take only a Guid. The IEmailJourneyInput methods it
+ * inherits take in context, such as switch package data, RBP calls, attachments, expanded recipients
+ * and parent email details, that IJourneyContext holds. Several inputs match slots of later events,
  * for example the Set values that SendEmailSucceeded's format lists, so context is expected to be
- * supplied before the event that reports it. DialogAnalytics reaches this interface through
+ * supplied before the event that reports it. DialogAnalytics reaches IEmailJourney through
  * AnalyticsContext.SessionEntry().
  */
 using System;
@@ -14,12 +15,69 @@
 
 namespace Obrabex.Sdx.Office.Outlook.Analytic.Journey
 {
-    internal interface IEmailJourney
+    /// <summary>
+    /// Context handed to a journey for later events to report. No method here stands for an event;
+    /// code that only supplies context can depend on this interface alone.
+    /// </summary>
+    internal interface IEmailJourneyInput
+    {
+        /// <summary>
+        /// Supplies attachment details, which IJourneyContext.Attachments keeps as a list.
+        /// </summary>
+        void AddAttachmentContext(AttachmentAnalytics attachmentAnalytics);
+
+        void SetSwitchHeader(string header);
+
+        /// <summary>
+        /// Supplies the value only; the event is IEmailJourney.Classification.
+        /// </summary>
+        void SetClassification(string classification);
+
+        void SetIsEncrypted(bool isEncrypted);
+
+        void SetPackageSize(long size);
+
+        void SetSwitchTags(IEnumerable<string> tags);
+
+        void SetSwitchKeyWords(IEnumerable<string> keywords);
+
+        /// <summary>
+        /// Matches IJourneyContext.SetRbpAnalytics, which in JourneyContext keeps only the first
+        /// non-null value.
+        /// </summary>
+        void SetRbpAnalytics(RbpAnalytics rbpAnalytics);
+
+        void AddRbpCallContext(RbpCallAnalytics fromRbpResponse);
+
+        void SetEmailDetails(string subject, string sender);
+
+        void AddExpandedRecipients(IList<string> recipients);
+
+        /// <summary>
+        /// Same parameters as IJourneyContext.CreateParentEmailDetails; withSubject decides whether
+        /// the parent subject is recorded.
+        /// </summary>
+        void SetParentEmailDetails(MailItem item, bool withSubject, ResponseType type);
+
+        void SetDecryptedAnalytics(IDecryptedSwitchAnalytics decryptedSwitchAnalytics);
+
+        /// <summary>
+        /// IPackageInfo is the same type that ISwitchAnalytics.SetPackageInfo reads tags and the
+        /// security label from.
+        /// </summary>
+        void SetPackageInfo(IPackageInfo packageInfo);
+    }
+
+    internal interface IEmailJourney : IEmailJourneyInput
     {
         #region **Email Events**
 
         void Subject(string subject);
 
+        /// <summary>
+        /// Records the classification event. To supply the value for a later event instead, use
+        /// IEmailJourneyInput.SetClassification.
+        /// </summary>
         void Classification(string classification);
 
         void RbpPanelRemoveRecipient(string email);
@@ -136,50 +194,13 @@
 
         #region **Outlook Events**
 
-        /// <summary>
-        /// Supplies attachment details, which IJourneyContext.Attachments keeps as a list.
-        /// </summary>
-        void AddAttachmentContext(AttachmentAnalytics attachmentAnalytics);
-
         void SendEmailSucceeded();
 
-        void SetSwitchHeader(string header);
-
-        void SetClassification(string classification);
-
-        void SetIsEncrypted(bool isEncrypted);
-
-        void SetPackageSize(long size);
-
-        void SetSwitchTags(IEnumerable<string> tags);
-
-        void SetSwitchKeyWords(IEnumerable<string> keywords);
-
-        /// <summary>
-        /// Matches IJourneyContext.SetRbpAnalytics, which in JourneyContext keeps only the first
-        /// non-null value.
-        /// </summary>
-        void SetRbpAnalytics(RbpAnalytics rbpAnalytics);
-
-        void AddRbpCallContext(RbpCallAnalytics fromRbpResponse);
-
         void RbpCall(string opinionId);
 
         void RbpCallFailed();
 
         void SendEmailClicked();
-
-        void SetEmailDetails(string subject, string sender);
-
-        void AddExpandedRecipients(IList<string> recipients);
-
-        /// <summary>
-        /// Same parameters as IJourneyContext.CreateParentEmailDetails; withSubject decides whether
-        /// the parent subject is recorded.
-        /// </summary>
-        void SetParentEmailDetails(MailItem item, bool withSubject, ResponseType type);
-
-        void SetDecryptedAnalytics(IDecryptedSwitchAnalytics decryptedSwitchAnalytics);
 
         #endregion
 
@@ -192,12 +213,6 @@
         void ScoreRulesCompleted(long elapsedMilliseconds);
 
         void Encrypting();
-
-        /// <summary>
-        /// IPackageInfo is the same type that ISwitchAnalytics.SetPackageInfo reads tags and the
-        /// security label from.
-        /// </summary>
-        void SetPackageInfo(IPackageInfo packageInfo);
 
         void Encrypted();
 
